A party can hold a unit borrowed from a friend, but the party's own operations ignore it. An emptied party still claims a friend, a party that takes over another's contents keeps its own old friend, the check for unchanged parties misses a friend being placed, moved or swapped, and removing the friend's unit by uuid leaves the friend registered. Make emptying, copying, the unchanged check and removal by uuid all respect the friend's placement, so a party never reports a friend that does not belong to its current contents. Parties without a friend must behave as they do now.

A friend's unit is recorded in three fields, FriendSlotNumber, FriendUserID and FriendID, and SetFriend is the method that writes them together. They sit beside the slot list rather than inside it. Any operation that works only through the slots and the base values therefore passes the friend by, and that is what happens in four places: clear, setParty, the comparison behind isUnchangedParty, and removeUuid.

The clearest case is clear. It resets the base info and then zeroes every slot, and its comment describes exactly that and nothing more. If the party has a friend at slot 3 with user id 501 and unit id 9001, all three values survive the call. The party is empty by every slot measure and still says it uses a friend. With the new lines the same call ends with 0, 0 and 0, so the friend goes with everything else.

setParty has the same gap in a more misleading form. It copies the two family uuids, loc, rsc_id and the slots, but not the friend. Suppose the receiving party has friend slot 2, user 400 and unit 8000, and the source has slot 3, user 501 and unit 9001. Today the receiver ends up with the source's slots and its own old friend, a mix that neither party ever had. Afterwards it holds 3, 501 and 9001. If the source has no friend, the receiver's friend disappears, which is also right for a copy.

This matters in practice because the party set fills its entry party from the main party through setParty, and it calls clear on a friend party before reuse. Both calls keep their form, and both now leave a friend state that matches the contents.

For the comparison, isChangeParty checks the base information and then walks the slot uuids. A friend who is placed, taken out or put at another slot number without any slot uuid changing goes unnoticed. With equal slots, and friend slot 0 on one side against slot 3 on the other, the present code finds no difference. The new check sits between the two existing ones and answers true for that pair, so isUnchangedParty turns false. A caller that uses this answer to decide on saving probably wants precisely that, but whoever compares an edited party with a stored one should check that the stored one carries its friend too.

I want the comparison to ignore leftovers. The fields are public and the slot number can be set alone, so a party may have slot number 0 and still carry an old unit id. Two parties without a friend are equal in this respect whatever their ids say, so isChangeFriend returns false at once when neither side uses a friend. If only one side does, the slot numbers necessarily differ, since one is positive and the other is not. If both do, the slot number, the user id and the unit id all have to match.

removeUuid empties the first slot whose uuid matches and stops. If the uuid is the friend's unit, the friend stays registered for a unit that has just been taken out. The new lines ask IsFriendUnit before the loop and clear the friend when it matches. I put the check ahead of the loop and not inside the matching branch because the friend is tracked apart from the slots. The record should go even when no slot holds the uuid, and the loop's own behaviour stays untouched.

Zero needs care here, because 0 means an empty slot and is also the value of an unset FriendID. A removal with uuid 0 must not be taken for the friend's unit, even if somebody has stored a slot number with no unit id. IsFriendUnit therefore demands that a friend is placed, that the uuid is not 0 and that it equals FriendID. With friend unit 9001, removing 9001 drops the friend, while removing 7 or 0 leaves it in place.

One alternative is to derive the friend from the slots, by giving the slot object a friend flag that travels with it. That would alter a class used well beyond this one, and callers already read and write FriendSlotNumber and FriendID directly. Another is to leave each caller to call SetFriend after every copy or clear, which is the arrangement that makes the omission so easy. Keeping the three fields and teaching the operations about them is the smaller step and leaves every existing name and signature alone.

ClearFriend is only a named form of SetFriend(0, 0, 0), which the comment on SetFriend already gives as the way to take the friend out. I make it and IsFriendUnit public because the deck editing code already compares FriendID with a slot's uuid by hand and could use them later. isChangeFriend stays private next to them, since only the comparison needs it. setParty goes through SetFriend as well, so the three values are always written as a group, in that method's order of slot number, user id and unit id.

The comments have to follow. The class header says parties are compared by rsc_id or slot uuids, which becomes incomplete, and the descriptions of clear, setParty, isUnchangedParty and removeUuid each gain the friend's part. Nothing about stored or transmitted data changes, because no field is introduced and none changes its meaning.

Tests should pin down a clear on a party with a friend, a copy in both directions between a party with a friend and one without, and the comparison for a differing slot number, user id and unit id separately, plus two friendless parties with different leftover ids that still count as unchanged. For removal, they should cover the friend's uuid, another unit's uuid and 0. The friendless cases are the ones that guard today's results.

@@ -3,8 +3,9 @@
  * position loc, which is 1-based into the slots, and two uuids for a family setup.
  * setPartyBaseInfo, setFamilyPartyUuid and clearPartySlotUuidOfLocationZero keep the slot at loc
  * in step with unicorn_horn_rabit_uuid. Comparison helpers tell whether two parties hold the same
- * units or differ in rsc_id or slot uuids. Other lookups run battle data over the occupied slots,
- * and a friend's unit is tracked apart from the slots by its slot number.
+ * units or differ in rsc_id, slot uuids or friend placement. Other lookups run battle data over
+ * the occupied slots. A friend's unit is tracked apart from the slots by its slot number, user id
+ * and unit id; clear, setParty, isUnchangedParty and removeUuid take that placement into account.
  */
 using System.Collections.Generic;
 
@@ -37,11 +38,13 @@
     /// <summary>
     /// With its defaults, setPartyBaseInfo first empties the leader slot if this was a family
     /// party, then sets loc and both uuids to 0. After that, every slot's uuid and rsc_id are
-    /// zeroed, while the slot objects themselves stay.
+    /// zeroed, while the slot objects themselves stay. A placed friend is taken out as well, so
+    /// the emptied party no longer reports UseFriend.
     /// </summary>
     public void clear()
     {
         setPartyBaseInfo();
+        ClearFriend();
         foreach (PartySlot party_slot in party_slot_list)
         {
             party_slot.uuid = 0;
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Copies values into this party's own slot objects, so later edits to party do not reach this
-    /// one. This list must have at least as many slots as party's.
+    /// one. This list must have at least as many slots as party's. The friend placement is taken
+    /// over too; if party has no friend, this one has none afterwards.
     /// </summary>
     public void setParty(Party party)
     {
@@ -59,6 +63,7 @@
         unicorn_horn_rabit_uuid = party.unicorn_horn_rabit_uuid;
         loc = party.loc;
         rsc_id = party.rsc_id;
+        SetFriend(party.FriendSlotNumber, party.FriendUserID, party.FriendID);
         for (int i = 0; i < party.party_slot_list.Count; i++)
         {
             var tmp = party_slot_list[i];
@@ -71,6 +76,7 @@
 
     /// <summary>
     /// 変更がないかどうか
+    /// (rsc_id、スロットのUUID、フレンドの配置を比べる)
     /// </summary>
     public bool isUnchangedParty(Party _party)
     {
@@ -89,6 +95,12 @@
     {
       // パーティ基本情報 + スロットの
       if(isChangePartyBase(_party))
+      {
+        return true;
+      }
+
+      // フレンドの配置が異なるかどうか
+      if(isChangeFriend(_party))
       {
         return true;
       }
@@ -288,9 +300,18 @@
     /// <summary>
     /// パーティからUuidで指定したユーザを外す
     /// </summary>
+    /// <remarks>
+    /// When uuid is the friend's unit, the friend placement is dropped too, even if no slot
+    /// holds that uuid.
+    /// </remarks>
     /// <param name="uuid"></param>
     public void removeUuid(long uuid)
     {
+        if (IsFriendUnit(uuid))
+        {
+            ClearFriend();
+        }
+
         foreach( var partySlot in party_slot_list)
         {
             if (partySlot.uuid == uuid)
@@ -396,6 +417,44 @@
         FriendID = unitId;
     }
 
+    /// <summary>
+    /// Takes the friend's unit out. The slots are not touched.
+    /// </summary>
+    public void ClearFriend()
+    {
+        SetFriend(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Whether uuid is the unit of the friend placed in this party. A uuid of 0 means an empty
+    /// slot, so it never counts as the friend's unit.
+    /// </summary>
+    public bool IsFriendUnit(long uuid)
+    {
+        return UseFriend && uuid != 0 && FriendID == uuid;
+    }
+
+    /// <summary>
+    /// Whether the friend placement differs from that of _party.
+    /// </summary>
+    private bool isChangeFriend(Party _party)
+    {
+        // Without a friend on either side, ids left over from an earlier friend do not matter.
+        if (!UseFriend && !_party.UseFriend)
+        {
+            return false;
+        }
+        if (FriendSlotNumber != _party.FriendSlotNumber)
+        {
+            return true;
+        }
+        if (FriendUserID != _party.FriendUserID || FriendID != _party.FriendID)
+        {
+            return true;
+        }
+        return false;
+    }
+
     // UI가 파티에 붙여 두는 값 (목록을 받을 때 0)
     public int customDataForUI;
 
